Once a double variable asset has been initialized, its inspector menu offers no way to drop the allowed range: resetting leaves the old limits in place. Designers need a command that removes the range at any time without touching anything else on the asset.

ResetValues zeroes the range only while hasBeenInitialized is false, and its comment says the numeric base clears it under the same guard. The non-storable template has no range reset at any level, according to its own comment. So after initialization neither command gets rid of a range. Take an initialized asset with hasValidRangeValues true, minAllowedValue -1.5 and maxAllowedValue 2.5: the guarded block in ResetValues is skipped and all three fields keep those values.

I do not want to loosen the guard. It looks deliberate, and removing it would make a reset on an initialized asset silently discard limits that someone may rely on. Adding a range reset to the non-storable template would also change what that entry does today. A separate context menu entry, Clear Range, makes the removal an explicit choice and leaves the existing commands as they are. With it, the asset above ends up with false, 0 and 0, the same neutral state the guarded block writes. Both comments that describe a surviving range should point to the new entry.

The entry should be greyed out when it has nothing to do, which ContextMenu supports through a validation method with the same item name. Checking the flag alone is too narrow: with hasValidRangeValues false, minAllowedValue 3 and maxAllowedValue 0, a leftover bound remains, so I compare both bounds with 0D as well. Here 3 differs from 0 and the entry stays available. With false, 0 and 0 it is disabled. A NaN bound also counts as something to clear, because NaN != 0D is true.

The command does not consult areValuesFrozen, since that flag probably concerns the current values and not the limits; that is worth confirming. SakuraDouble is built on SakuraDoubleSO through its type argument, and private additions leave that usage alone. A test should set a range on an initialized asset, confirm that Reset Values keeps it and Clear Range removes it, and cover the leftover-bound case. It should also be checked that the cleared fields are saved with the asset, since the method only assigns them.

@@ -35,7 +35,7 @@
         protected override void NonStorableTemplate()
         {
             // Non-storable has no range reset at any level, so an existing range survives this
-            // template even before initialization.
+            // template even before initialization. Use the Clear Range command to drop it.
             base.NonStorableTemplate();
         }
 
@@ -99,7 +99,7 @@
         {
             base.ResetValues();
             // Runs after the numeric ResetValues has already cleared the range under the same
-            // guard.
+            // guard. After initialization the range stays; use the Clear Range command to drop it.
             if (hasBeenInitialized == false) // Reset existing values for hardcoded types
             {
                 hasValidRangeValues = false;
@@ -107,6 +107,26 @@
                 maxAllowedValue = 0D;
             }
         }
+
+        /// <summary>
+        /// Used to remove the allowed range at any time, even after initialization.
+        /// </summary>
+        [ContextMenu("Clear Range", false, 7)]
+        private void ClearAllowedRange()
+        {
+            hasValidRangeValues = false;
+            minAllowedValue = 0D;
+            maxAllowedValue = 0D;
+        }
+
+        /// <summary>
+        /// Greys out the Clear Range entry while there is no range or leftover bound to clear.
+        /// </summary>
+        [ContextMenu("Clear Range", true)]
+        private bool CanClearAllowedRange()
+        {
+            return hasValidRangeValues || minAllowedValue != 0D || maxAllowedValue != 0D;
+        }
         #endregion // Unity Editor Commands
         #endregion // Overriden Methods
     }
